In the orthogonal normal position calibration, a single peak displacement reading corrects the scale factor immediately, and the result is staged and pushed out at once. One noisy reading can therefore move the factor a long way, even past the maximum. We want the caller to be able to choose how many readings are averaged into one correction, and to see how many have been collected so far. Until enough readings are in, the factor and settings must stay as they are. A count below one should be rejected. Callers who choose nothing must get today's behaviour.

Update takes one measured peak, divides it by TargetDisp and multiplies calValue by that ratio. It then calls SaveCalConstant and PutSettings, so every reading goes directly into the working factor and the settings. Nothing lets a caller take several readings and correct once from their mean. Whatever noise is in a single peak becomes an equal relative error in the factor.

The comment in Update already shows how sensitive this is. With a factor of 140 and a peak of 0.0040, the ratio is 1.111 and the new factor is about 155.6, which is over the maximum. Suppose the true peak is nearer 0.0037, and the next reading at the same factor would have been 0.0034. Today the factor has already moved to 155.6 before that second reading arrives. If 0.0034 is then passed in, its ratio of about 0.944 brings the factor to about 146.9, a product of two corrections that answers neither reading properly.

I want the class to collect a chosen number of readings and apply one correction from their average. With ReadingsPerCorrection set to 2, the first call with 0.0040 leaves the factor at 140 and neither stages nor pushes anything. The second call with 0.0034 gives a mean of 0.0037 and a ratio of about 1.028, so the factor becomes about 143.9. The correction is still a multiplication of the current value, so successive corrections keep compounding as they do now; there is simply one per set of readings.

A caller could average the values itself and call Update once, but then each caller would have to know which readings belong together. The readings are only comparable if they were measured under the same factor, and this class is where the factor changes. Another route is to limit how far one correction may move the factor, but that would also slow down a large correction that is genuine. Averaging leaves the correction formula alone and only improves its input.

The default has to be 1. Then the first reading completes the set, the mean equals that reading, and the factor, the staged value, the pushed settings and the notification text come out as they do today. Update keeps its signature, and the new properties sit on OrthoNormalPosnCal only. The calibration tester holds the object as an ICalDaemon and also casts it to OrthoNormalPosnCal to call Run and Stop, so the cast reference is enough to set the option, and nothing there has to change.

A partly filled set must not outlive the factor it was measured under. Start reloads calValue from the stored value, so it should begin with no collected readings. The ScaleFactor setter replaces calValue directly, so it should discard them too; otherwise a mean taken under the old factor would multiply the new one. Changing the count in the middle of a set also starts again, because a smaller count could otherwise be reached already. A count below 1 has no meaning, so the setter throws ArgumentOutOfRangeException, which needs the System import.

Since Update may now return without correcting anything, a caller needs a way to tell. ReadingsCollected gives the number of readings waiting, and it returns to 0 once a correction has been applied. An incomplete set also sends a notification with its progress. When the set is complete, the notification reports the averaged peak, so that the ratio beside it can be checked against it. The two comments in Update that speak of repeated calls and of every Update have to speak of corrections instead.

A test should pin the default first: from 140, a single 0.0040 must still give about 155.6 and push the settings once. With a count of 2, it should check that the first reading changes and pushes nothing, and that the second gives about 143.9. It should also check that setting ScaleFactor or calling Start in the middle of a set brings ReadingsCollected back to 0, and that a count of 0 throws and leaves the earlier count in place.

@@ -2,6 +2,7 @@
 using static CalroVex.CommonComponents.InstrumentAresG3.CalDaemon.DSPCalMode;
 using static CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef;
 
+using System;
 using CalroVex.CommonComponents.InstrumentAresG3.CalDaemon;
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
 
@@ -26,6 +27,10 @@
         private double calValue = double.NaN;
         private double previousCalValue = double.NaN;
 
+        private int readingsPerCorrection = 1;
+        private int readingCount = 0;       // readings collected towards the next correction
+        private double readingSum = 0.0;
+
         public OrthoNormalPosnCal(ISuperTartDB superTart) : base(superTart)
         {
             CalTocDef = CAL_XDUCER_ORTHO_VALID;
@@ -47,11 +52,32 @@
             set
             {
                 calValue = value;
+                DiscardReadings();  // they were measured under the old factor
             }
         }
 
         public double ScaleFactorMin => minValue;
         public double ScaleFactorMax => maxValue;
+
+        /// <summary>
+        /// Number of peak readings averaged into one correction. With the default of 1 every
+        /// Update corrects the factor. Setting it discards the readings collected so far.
+        /// </summary>
+        public int ReadingsPerCorrection
+        {
+            get { return readingsPerCorrection; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                readingsPerCorrection = value;
+                DiscardReadings();
+            }
+        }
+
+        public int ReadingsCollected => readingCount;
 
         public override bool Start()
         {
@@ -59,6 +85,7 @@
             // The value stored in the TDB becomes both the working value and the value Restore
             // goes back to.
             calValue = previousCalValue = tart.TartDic[tdScale].GetDouble();
+            DiscardReadings();
             DebugNotify($"OrthoNormalPosnCal START {tdScale} {calValue}");
 
             SetTransducerMode(TORQUE_FRT | NORMAL_FRT);
@@ -81,16 +108,32 @@
             return true;
         }
 
+        private void DiscardReadings()
+        {
+            readingCount = 0;
+            readingSum = 0.0;
+        }
+
         public override void Update(double x)
         {
-            peakDisplacement = x;
+            readingSum += x;
+            readingCount++;
+            if(readingCount < readingsPerCorrection)
+            {
+                // The factor and the settings stay as they are until the set is complete.
+                DebugNotify($"Update({x}) reading {readingCount} of {readingsPerCorrection}");
+                return;
+            }
+
+            peakDisplacement = readingSum / readingCount;
+            DiscardReadings();
             double ratio = peakDisplacement / TargetDisp;
-            // The correction multiplies the current value, so repeated calls compound. For
+            // The correction multiplies the current value, so repeated corrections compound. For
             // example, with a factor of 140 and a measured peak of 0.0040, the ratio is 1.111 and
             // the new factor is about 155.6, which is over the maximum.
             calValue *= ratio;
-            DebugNotify($"Update({x}) ratio: {ratio:F4} calibration value: {calValue:F4}");
-            // Every Update stages the new value and pushes the settings out, even when it is
+            DebugNotify($"Update({peakDisplacement}) ratio: {ratio:F4} calibration value: {calValue:F4}");
+            // Every correction stages the new value and pushes the settings out, even when it is
             // outside the range that can be committed.
             SaveCalConstant(tdScale, calValue); // stage a pending save of the value to the TDB
             PutSettings();  // Save the output settings in the TDB.
